When a battle is lost, nothing records why. A failure can come from every hero dying, from a pass condition breaking during combat, from a condition refusing the win once the last enemy falls, or from time running out. All of these end in the same bare call to fail the battle. The result screen and tests therefore cannot tell the player which rule was broken. The manager should remember the first cause of a failure in the current battle and, where a stage condition caused it, which one. Callers should be able to read both after the battle ends.

The manager is the single place where pass conditions turn into a battle result, so it is the natural owner of the answer to "why did this battle fail". Today every failure path ends in BattleApp.Instance.Fail() with no argument. One path is the hero check on UnitEvent.DEAD. Another is the else branch of the TIME_UP case. A third is the refusal branch in Win. The last is OnConditionFailInBattle, which every condition receives as its callback through Init. Once the call is made, the cause is gone. The manager does not even keep the StagePassCondition each BattleCondition was built from: AddCondition hands it to Init and drops it.

The cause is structural. The callback given to Init is one method group shared by all conditions, so when it fires it cannot know which condition called it. JudgeInWin collapses its loop into a single bool, so Win only learns that some condition refused, not which one.

I want two readable facts on the manager. The first is a reason value: None while the battle has not failed, then HerosDead, ConditionBroken for a condition failing the battle mid-combat through its callback, ConditionUnmet for a condition refusing at win time, or TimeUp. The second is the StagePassCondition behind the two condition-driven reasons, and null for the others. I will put the reason in a small enum nested in the class so it travels with the manager, and expose both facts as read-only properties next to GetInstance.

To know which condition fired its fail callback, I will build a separate parameterless lambda for each condition in AddCondition. It captures that condition's config and forwards it to OnConditionFailInBattle, which gains a StagePassCondition parameter. The existing code passes the method group OnConditionFailInBattle, which takes nothing and returns nothing. Any delegate type Init accepts for it must therefore be parameterless and void, and a lambda of the form () => OnConditionFailInBattle(condition) converts to that same type. No condition class has to change.

For the win-time refusal I need the index of the refusing condition, so I will keep a second list, m_ConditionConfigs, filled in step with m_Conditions. I considered a dictionary keyed by the BattleCondition instance instead. A parallel list avoids relying on how those classes implement equality, and it is cheaper to keep consistent: both lists are appended in the same if block and cleared together in Destroy. Only non-null conditions are added, so codes other than 1, 7, 8, 9 and 10 still leave both lists untouched and the indices stay aligned.

JudgeInWin is public, so its signature and result must stay. I will move its loop into a private FindRefusingCondition that returns the index of the first refusing condition, or -1 when all approve. JudgeInWin then returns whether that index is negative, and Win uses the index directly. The loop still stops at the first refusal, so later conditions still get no JudgeInWin call. The existing comment about that moves with the loop and stays true. I considered evaluating every condition so all unmet ones could be listed. That would call JudgeInWin on conditions that are never asked today and might change what they show, which is more than this task needs.

The DEAD handler can call Fail on every death once the hero list is empty. A condition callback can also fire after the hero check has already failed the battle. So I record only the first cause: a small RecordFail helper sets the reason and config only while the reason is still None. This matches the spirit of the guard at the top of Win, whose comment says a second trigger cannot overturn the result. The recording does not depend on BattleApp's state, though. It keys only on whether a reason was already stored, because the condition callback path does not check battle state today and I am not changing that.

Placement matters for ordering. In the DEAD case, RecordFail(HerosDead) goes just before the existing Fail call inside the units.Count == 0 block. In the TIME_UP case, it goes just before Fail in the else branch. The GameOver state assignment and the JudgeInTimeup call stay where they are. In Win, ConditionUnmet with the refusing config is recorded just before Fail. The early return in Win, when the state is already Win or Fail, happens before any judging, so a skipped win records nothing, as it should.

Destroy already nulls m_Instance, so the next GetInstance builds a fresh manager with the reason at None. I will still clear m_ConditionConfigs alongside m_Conditions and reset the reason and the failed condition. That way a caller that held on to the old instance does not read stale data after Destroy, which callers invoke between battles and in test teardown.

Take a stage with two conditions, cond 10 and cond 9, added in that order. Suppose the last enemy dies and the DeadCount condition's JudgeInWin returns false. Today, Win calls JudgeInWin, gets false and calls Fail. The CombosCondition is never asked, and nothing remembers that the DeadCount rule was the reason. With the change, FindRefusingCondition returns index 0 and the Combos condition is still not asked. FailReason becomes ConditionUnmet and FailedCondition is the StagePassCondition whose cond is 10, so the result screen can name that rule. If both approve, the index is -1, Win is called, and FailReason stays None.

Second example: the last hero dies while enemies remain. Today Fail is called and the next deaths, if any, call it again. With the change, the first DEAD event records HerosDead with a null condition, and later deaths leave it alone. If the heroes and enemies die on the same event, HerosDead is recorded first. The following Win call is then probably stopped by its state guard, assuming BattleApp.Fail sets the Fail state. Even if it were not, RecordFail would keep HerosDead.

For time-up, JudgeInTimeup in these lines always returns false after letting each condition run its own JudgeInTimeup. Every time-up therefore takes the Fail branch and records TimeUp with no specific condition. I am not touching that return value here. Whether time-up should ever win is a separate question, and answering it would change battle results, not just report them.

Nothing a caller relies on changes. GetInstance, AddCondition, Destroy, EventHandler, JudgeInCombat, JudgeInWin and JudgeInTimeup keep their signatures and outcomes, and Win and Fail are still called in exactly the same cases. The only observable difference is the two new properties. OnConditionFailInBattle is private, so its new parameter affects no one outside.

Tests should pin down several things. A stage with one refusing condition ends with ConditionUnmet and that condition's config. A condition that calls its fail callback mid-combat yields ConditionBroken with its own config, not another condition's. An all-heroes-dead battle reports HerosDead with a null condition and keeps it across further deaths. Time-up reports TimeUp. After Destroy, a fresh GetInstance reports None and null. A case that adds an unsupported condition code before a supported one should confirm that the refusing index still maps to the right config.

@@ -9,8 +9,22 @@
 
 public class BattleConditionManager
 {
+    // Why the current battle was failed. Only the first cause in a battle is kept.
+    public enum BattleFailReason
+    {
+        None,
+        HerosDead,
+        ConditionBroken,
+        ConditionUnmet,
+        TimeUp
+    }
+
     private static BattleConditionManager m_Instance;
     private List<BattleCondition> m_Conditions;
+    // Parallel to m_Conditions: the stage config each condition was built from.
+    private List<StagePassCondition> m_ConditionConfigs;
+    private BattleFailReason m_FailReason = BattleFailReason.None;
+    private StagePassCondition m_FailedCondition;
 
     private BattleConditionManager()
     {
@@ -20,6 +34,7 @@
         LEventManager.GetInstance().AddEventListener(SkillEvent.ACTIVE_SKILL_RELEASE_COMPLETED, EventHandler);
         LEventManager.GetInstance().AddEventListener(CombosEvent.COMBOS, EventHandler);
         m_Conditions = new List<BattleCondition>();
+        m_ConditionConfigs = new List<StagePassCondition>();
     }
 
     public static BattleConditionManager GetInstance()
@@ -29,6 +44,18 @@
             m_Instance = new BattleConditionManager();
         }
         return m_Instance;
+    }
+
+    // None while the battle has not failed, otherwise the first cause of the failure.
+    public BattleFailReason FailReason
+    {
+        get { return m_FailReason; }
+    }
+
+    // The stage condition behind a ConditionBroken or ConditionUnmet failure, otherwise null.
+    public StagePassCondition FailedCondition
+    {
+        get { return m_FailedCondition; }
     }
 
     public void Destroy()
@@ -43,6 +70,9 @@
             condition.Destroy();
         }
         m_Conditions.Clear();
+        m_ConditionConfigs.Clear();
+        m_FailReason = BattleFailReason.None;
+        m_FailedCondition = null;
         // Clearing the singleton lets the next GetInstance build a fresh manager that subscribes
         // again.
         m_Instance = null;
@@ -76,14 +106,28 @@
 
         if (bc != null)
         {
-            bc.Init(condition, OnConditionFailInBattle);
+            // Each condition gets its own callback so a failure can be traced back to its config.
+            bc.Init(condition, () => OnConditionFailInBattle(condition));
             m_Conditions.Add(bc);
-        }
-    }
-
-    private void OnConditionFailInBattle()
-    {
+            m_ConditionConfigs.Add(condition);
+        }
+    }
+
+    private void OnConditionFailInBattle(StagePassCondition config)
+    {
+        RecordFail(BattleFailReason.ConditionBroken, config);
         BattleApp.Instance.Fail();
+    }
+
+    // Keeps the first cause: later Fail calls in the same battle do not replace it.
+    private void RecordFail(BattleFailReason reason, StagePassCondition config)
+    {
+        if (m_FailReason != BattleFailReason.None)
+        {
+            return;
+        }
+        m_FailReason = reason;
+        m_FailedCondition = config;
     }
 
     public void EventHandler(LEvent e)
@@ -97,6 +141,7 @@
                 // TriggerUid.
                 if (units.Count == 0)
                 {
+                    RecordFail(BattleFailReason.HerosDead, null);
                     BattleApp.Instance.Fail();
                 }
 
@@ -117,6 +162,7 @@
                 }
                 else
                 {
+                    RecordFail(BattleFailReason.TimeUp, null);
                     BattleApp.Instance.Fail();
                 }
                 break;
@@ -138,12 +184,14 @@
             return;
         }
 
-        if (JudgeInWin(pas))
+        int refused = FindRefusingCondition(pas);
+        if (refused < 0)
         {
             BattleApp.Instance.Win();
         }
         else
         {
+            RecordFail(BattleFailReason.ConditionUnmet, m_ConditionConfigs[refused]);
             BattleApp.Instance.Fail();
         }
     }
@@ -161,18 +209,22 @@
 
     public bool JudgeInWin(params object[] pas)
     {
-        bool result = true;
-        foreach (var condition in m_Conditions)
+        return FindRefusingCondition(pas) < 0;
+    }
+
+    // Index of the first condition whose JudgeInWin refuses, or -1 when all approve.
+    private int FindRefusingCondition(object[] pas)
+    {
+        for (int i = 0; i < m_Conditions.Count; i++)
         {
             // Stops at the first condition that refuses, so later conditions get no JudgeInWin
             // call and show no result.
-            if (!condition.JudgeInWin(pas))
+            if (!m_Conditions[i].JudgeInWin(pas))
             {
-                result = false;
-                break;
+                return i;
             }
         }
-        return result;
+        return -1;
     }
 
     public bool JudgeInTimeup()
